Event templates can carry negative figures for the number of drivers, the number of groups, the heats per driver and the maximum on a grid. The contract types take these silently, so a typo such as -4 drivers travels on into event creation and only shows up later, far from its source. We want such a value refused as soon as it is set, with an error that says which setting is wrong and what value it was given. Zero must stay legal, because a setting left out of a template reads as zero.

NumberOfDrivers and NumberOfGroups on the template arguments, and HeatsPerDriver and MaxOnGrid on the grid settings, are plain int auto-properties today. Whatever arrives is stored, including numbers that cannot mean anything for a count. No template can sensibly ask for minus four drivers or a grid that holds minus one kart, yet nothing here distinguishes those from a good value.

The trouble is where the mistake comes to light. The template parser copies NumberOfDrivers straight into the parsed template's NumberOfCompetitors, and it also turns the raw grid settings into an array of EventTemplateGridSettings. A negative number therefore gets past the contract and becomes input to later arithmetic. Whatever goes wrong there probably says nothing about the template setting that caused it, and the person who wrote the template has to work backwards.

I want the check in the setters. The alternative is a separate validation method on the contract, but that helps only once every consumer remembers to call it, and no existing caller would. A setter check covers object initialisers and any deserialiser that assigns through public properties, and it fires while the name and the value are both still at hand. Clamping negatives to zero is the other easy option, and I reject it: it would swap a wrong number for a different wrong number and still tell nobody.

The four setters share one small internal helper, EventTemplateCount.NotNegative, which returns the value when it is acceptable and throws ArgumentOutOfRangeException otherwise. I pass the property name through nameof, so the message follows any rename. The name is also used as the exception's parameter name instead of the conventional "value", because "value" would be useless to someone looking at a template. The actual number goes into the exception as well, so the framework includes it in the message text.

Take NumberOfDrivers set to -4. Under the present lines the property simply reads back -4 and the parser hands that on as the number of competitors. Under the new lines the assignment throws, and the message begins "NumberOfDrivers in an event template cannot be negative." and reports -4 as the actual value. With MaxOnGrid set to 24, both versions store and return 24, so correct templates see no difference.

Zero is the edge that matters. These members are non-nullable, so a setting missing from the template is indistinguishable from an explicit 0, and rejecting 0 would break templates that simply leave a count out. The comparison is therefore strictly less than zero. The backing fields start at 0 without passing through the setter, so a freshly constructed object behaves as it does now. I add no upper limit, since nothing in these types suggests what one would be.

The property names, types and public accessors stay as they are, so code that reads or assigns them compiles unchanged. What a caller can notice is the new exception on a negative assignment. If the template is read by a JSON library, the exception will probably arrive wrapped in that library's own type with ours as the inner one. It still has to be checked that the parser does not swallow failures while reading grid settings, because that would hide the better message. The comment at the top of the file also claims that the types have no behaviour beyond constructors and auto-properties, which stops being true, so it needs to mention the counts that refuse negatives.

Tests should pin each of the four properties separately: -1 throws ArgumentOutOfRangeException with ParamName equal to the property name and ActualValue equal to -1, while 0 and a positive number read back as assigned. One more case worth having is a rejected assignment after a good one. The helper throws before the field is written, so an object holding 24 must still hold 24 afterwards. A default-constructed instance should also keep reporting 0 for all of its counts.

@@ -2,7 +2,8 @@
  * Plain data contracts for an event template: a parse result that carries template arguments plus
  * identifying fields and flags, and a tree of argument types for competitor groups, grid settings,
  * sessions, grids, merges and merge tiebreaks. None of the types has behaviour beyond constructors
- * and auto-properties. Most optional settings are nullable, so a value that was never supplied can
+ * and auto-properties, except that the driver, group, heat and grid size counts refuse negative
+ * values when set. Most optional settings are nullable, so a value that was never supplied can
  * be told apart from an explicit false or zero. Members typed dynamic accept values of any shape,
  * and their member access is only bound at runtime.
  */
@@ -75,7 +76,12 @@
         public NumberDisplayMode? NumberDisplayMode { get; set; }
         public bool? UseTxMap { get; set; }
         public bool? AllocateKartNumbers { get; set; }
-        public int NumberOfDrivers { get; set; }
+        private int _numberOfDrivers;
+        public int NumberOfDrivers
+        {
+            get { return _numberOfDrivers; }
+            set { _numberOfDrivers = EventTemplateCount.NotNegative(value, nameof(NumberOfDrivers)); }
+        }
         public string CompetitorPrefix { get; set; }
         public bool Publish { get; set; }
         public string ResultCodePrefix { get; set; }
@@ -89,7 +95,12 @@
         public dynamic GridSettings { get; set; }
         public EventTemplateSessions[] Sessions { get; set; }
         public EventTemplateMerges[] Merges { get; set; }
-        public int NumberOfGroups { get; set; }
+        private int _numberOfGroups;
+        public int NumberOfGroups
+        {
+            get { return _numberOfGroups; }
+            set { _numberOfGroups = EventTemplateCount.NotNegative(value, nameof(NumberOfGroups)); }
+        }
         public bool? Practice { get; set; }
     }
 
@@ -106,8 +117,18 @@
     public class EventTemplateGridSettings
     {
         public string GroupName { get; set; }
-        public int HeatsPerDriver { get; set; }
-        public int MaxOnGrid { get; set; }
+        private int _heatsPerDriver;
+        public int HeatsPerDriver
+        {
+            get { return _heatsPerDriver; }
+            set { _heatsPerDriver = EventTemplateCount.NotNegative(value, nameof(HeatsPerDriver)); }
+        }
+        private int _maxOnGrid;
+        public int MaxOnGrid
+        {
+            get { return _maxOnGrid; }
+            set { _maxOnGrid = EventTemplateCount.NotNegative(value, nameof(MaxOnGrid)); }
+        }
         public bool KeepGroupsTogether { get; set; }
     }
 
@@ -232,4 +253,22 @@
         public MergeTiebreakApplication ApplyTo { get; set; }
     }
 
+    /// <summary>
+    /// Checks counts as they are set, so that a bad value is reported with the name of its setting.
+    /// Zero is accepted because a count missing from the template also reads as 0.
+    /// </summary>
+    internal static class EventTemplateCount
+    {
+        public static int NotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value,
+                    $"{settingName} in an event template cannot be negative.");
+            }
+
+            return value;
+        }
+    }
+
 }
